The paging toolbar serializer always hands over the "displaying x of y" message and the "no records" message, even for a toolbar whose info display is turned off. The client has no place to show either text then, so customised messages only make the page configuration larger.

Please add an opt-in setting on the serializer that leaves both messages out when the model does not display info. It must be off by default, so present output stays as it is. Toolbars that do display info must keep both messages, and synchronous and asynchronous serialization must agree.

Both overrides treat the info settings as three unrelated values. They pass displayInfo, then displayMsg, then emptyMsg, each paired with its counterpart from the defaults, and nothing looks at the first before sending the other two. On the client these belong together: the Ext JS paging toolbar creates its info text item only when displayInfo is on, and displayMsg and emptyMsg are the two strings that item can show. With displayInfo off, both are dead weight in the configuration.

Take a model with DisplayInfo false, DisplayMsg "Rows {0} - {1} of {2}" and EmptyMsg "No rows", against defaults that hold different texts. Today all three keys go to Serialize, so the two customised strings are offered for output although the toolbar never shows them. With the new setting on, only displayInfo is passed, and the next key after it is firstText. With DisplayInfo true on the same model, all three are passed in the present order, whether the setting is on or off.

Serialize receives the defaults value as well, so it probably drops a value that matches its default. That helps only when the texts are untouched. The waste arises when an application customises or translates its messages per model and also has toolbars without the info display, and a comparison with the defaults cannot detect that, because it sees one property at a time. The link between the properties is known only here, where the paging toolbar's own keys are listed.

I don't want to make this unconditional. A page script could switch the info display on later or read the message from the component's configuration, and such a page relies on the texts being sent today. An opt-in boolean that starts as false leaves every existing serializer doing exactly what it does now. Someone who knows their toolbars are static can turn it on.

For the shape of the option, I prefer a public settable property to another constructor parameter. There are already two constructors, one for a fixed defaults model and one for a provider, and an extra parameter would have to be repeated on both. A property works with either through an object initializer, and a derived serializer can set it in its own constructor. Since a serializer instance is probably shared between requests, the property's comment says to set it before the serializer is used, not between calls.

The decision itself goes into one small private method that both overrides ask. The key lists are already duplicated between the synchronous and asynchronous versions, and repeating a two-part condition in each would be an easy way for them to drift apart. The method answers yes when the setting is off or when the model's DisplayInfo equals true. Writing the comparison against true also covers a nullable DisplayInfo: an unset value then counts as not displaying info, which matches the client's own default of off. I look at the model and not at the defaults, because the model describes the toolbar being written.

Since displayMsg and emptyMsg sit next to each other in the alphabetical order, a single condition can wrap both without moving any key. The displayInfo call stays outside it, which matters when the defaults have the info display on and the model turns it off: that false still has to reach the client. The comment at the top says that each of fourteen properties is passed, which stops being strictly true once the setting is on, so it needs a sentence about the exception.

A test should cover the four combinations of the setting and DisplayInfo, with message texts that differ from the defaults so that they would otherwise be written. Only the setting on together with DisplayInfo false may lose displayMsg and emptyMsg; the other three must contain both. Each case should run through the synchronous and the asynchronous path and compare the two results. One more case, with defaults that display info and a model that doesn't, should confirm that displayInfo is still passed while the messages are gone.

@@ -1,7 +1,9 @@
 /*
  * Adds the paging toolbar's settings to what the toolbar serializer writes for a PagingToolbar
  * model. Both overrides call the base first. They then pass each of fourteen properties under its
- * key, paired with the same property from the defaults model.
+ * key, paired with the same property from the defaults model. The one exception is opt-in: with
+ * OmitUnusedDisplayTexts set, displayMsg and emptyMsg are left out for a toolbar that does not
+ * display info.
  */
 using System.Threading.Tasks;
 
@@ -17,6 +19,23 @@
         public PagingToolbarSerializer(Services.IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider) { }
 
         /// <summary>
+        /// When true, displayMsg and emptyMsg are not passed on for a model whose DisplayInfo is
+        /// not true, because the client only shows them in the info text. Leave it false if a page
+        /// turns the info text on later or reads the messages itself. Set it before the serializer
+        /// is first used. The default is false.
+        /// </summary>
+        public bool OmitUnusedDisplayTexts { get; set; }
+
+        /// <summary>
+        /// Decides for both overrides whether displayMsg and emptyMsg are passed on. An unset
+        /// DisplayInfo counts as not displaying info.
+        /// </summary>
+        private bool IncludesDisplayTexts(TModel model)
+        {
+            return !OmitUnusedDisplayTexts || model.DisplayInfo == true;
+        }
+
+        /// <summary>
         /// After the base call the keys run in alphabetical order. SerializePropertiesAsync repeats
         /// the same list, so a property added or renamed here must be changed there too.
         /// </summary>
@@ -28,8 +47,11 @@
             Serialize("autoDestroyBoundStore", model.AutoDestroyBoundStore, defaults.AutoDestroyBoundStore, ctx);
             Serialize("beforePageText", model.BeforePageText, defaults.BeforePageText, ctx);
             Serialize("displayInfo", model.DisplayInfo, defaults.DisplayInfo, ctx);
-            Serialize("displayMsg", model.DisplayMsg, defaults.DisplayMsg, ctx);
-            Serialize("emptyMsg", model.EmptyMsg, defaults.EmptyMsg, ctx);
+            if (IncludesDisplayTexts(model))
+            {
+                Serialize("displayMsg", model.DisplayMsg, defaults.DisplayMsg, ctx);
+                Serialize("emptyMsg", model.EmptyMsg, defaults.EmptyMsg, ctx);
+            }
             Serialize("firstText", model.FirstText, defaults.FirstText, ctx);
             Serialize("inputItemWidth", model.InputItemWidth, defaults.InputItemWidth, ctx);
             Serialize("lastText", model.LastText, defaults.LastText, ctx);
@@ -54,8 +76,11 @@
             await SerializeAsync("autoDestroyBoundStore", model.AutoDestroyBoundStore, defaults.AutoDestroyBoundStore, ctx);
             await SerializeAsync("beforePageText", model.BeforePageText, defaults.BeforePageText, ctx);
             await SerializeAsync("displayInfo", model.DisplayInfo, defaults.DisplayInfo, ctx);
-            await SerializeAsync("displayMsg", model.DisplayMsg, defaults.DisplayMsg, ctx);
-            await SerializeAsync("emptyMsg", model.EmptyMsg, defaults.EmptyMsg, ctx);
+            if (IncludesDisplayTexts(model))
+            {
+                await SerializeAsync("displayMsg", model.DisplayMsg, defaults.DisplayMsg, ctx);
+                await SerializeAsync("emptyMsg", model.EmptyMsg, defaults.EmptyMsg, ctx);
+            }
             await SerializeAsync("firstText", model.FirstText, defaults.FirstText, ctx);
             await SerializeAsync("inputItemWidth", model.InputItemWidth, defaults.InputItemWidth, ctx);
             await SerializeAsync("lastText", model.LastText, defaults.LastText, ctx);
